The typed start year on the Standard setup screen is only checked thinly. At the upper limit the year field's text goes unchecked, and years at or next to the limits are not tried. Cover these, through to the started game, so that players get the year they see.

The clamp test types 2100 on the Standard screen and then looks only at Settings.Data.Standard.startYear, expecting 2040. The lower limit just above it is held to more: there both the stored number and TimeInput.text have to be 1990. The comment speaks of the field's text as well, so the upper half promises less than it says. If the setting became 2040 while the field went on showing 2100, the present assertion would pass; comparing the pair (2040, "2040") makes that case fail.

The second need is precision around the limits. 2100 lies 60 years above 2040, so a limit that wrongly let 2041 through would still turn 2100 into something plausible, and one that pushed a typed 2040 down to 2039 might go unnoticed. I want 1989 to become 1990, 2041 to become 2040, and 1990, 2040 and the ordinary 2005 to stay as typed. A theory suits this better than a longer chain of clicks in the existing fact: each year gets a fresh folder and a failure names the year that broke.

Each case also starts the game and compares Instance.Data.startYear with the same expected year. Checking the setup screen alone would leave open whether the corrected year is what the game uses. I call OnEditEnd explicitly before the start click, as the clamp test does, so the case rests on the clamp and not on how a click happens to end the editing. The price is five more boots and game starts, which I accept because the year only matters once a game runs with it.

I leave the Advanced screen at its present check. Its upper limit is probably the same, but that still has to be confirmed before a test fixes a number for it. The new cases use only the menu helpers and commands that this class already relies on, and the existing 2100 case stays, now with the stricter comparison.

@@ -98,6 +98,23 @@
 			Play.Until(() => File.Exists(Path.Combine(Play.Data, "Saves", Instance.Data.ID + ".locgame")));
 		}
 
+		[Theory]
+		[InlineData("1989", 1990)]
+		[InlineData("1990", 1990)]
+		[InlineData("2005", 2005)]
+		[InlineData("2040", 2040)]
+		[InlineData("2041", 2040)]
+		public void TypedStartYearReachesTheGameWithinTheRange(string typed, int expected)
+		{
+			Menu("Standard");
+			Play.Do("call UIStandard.TimeInput.Select", "type " + typed, "call UIStandard.OnEditEnd");
+			// Both limits are themselves allowed; one year beyond them is pulled back.
+			Assert.Equal((expected, expected.ToString()), (Settings.Data.Standard.startYear, Lib.UI.Standard.TimeInput.text));
+
+			Start("UIStandard");
+			Assert.Equal(expected, Instance.Data.startYear);
+		}
+
 		[Fact]
 		public void AClickTakesTheFocusOffTheFieldSoKeysWorkAgain()
 		{
@@ -119,7 +136,7 @@
 			// in the field's text.
 			Assert.Equal((1990, "1990"), (Settings.Data.Standard.startYear, Lib.UI.Standard.TimeInput.text));
 			Play.Do("call UIStandard.TimeInput.Select", "type 2100", "call UIStandard.OnEditEnd");
-			Assert.Equal(2040, Settings.Data.Standard.startYear);
+			Assert.Equal((2040, "2040"), (Settings.Data.Standard.startYear, Lib.UI.Standard.TimeInput.text));
 
 			Play.Do("call UIStandard.Back", "call UINewgame.ButtonAdvanced", "call UIAdvanced.TimeInput.Select", "type 1985", "call UIAdvanced.EditEnd", "call UIAdvanced.RemoveTime");
 			// On the Advanced screen, RemoveTime at the lower bound leaves the year at 1990.
